Taking several weapons at once from the take-backpack window doesn't work when the weapon slots are full. Each pick replaces whatever is in hand, so the second weapon throws out the one just taken and only the last is kept. A pick can also push out a weapon of the other slot kind, such as a pistol for a rifle. Let one selection replace several carried weapons: each pick should replace a weapon of its own slot kind that was not taken in that same selection, preferring the held one. Picks with nothing left to replace should stay on the ground.

The take callback, `OnTakeSelectedItems`, walks a copy of the selection and decides for each item whether it goes straight into the inventory or has to be exchanged. A weapon is exchanged only when `FreeEquipedCount` is 0 and the count for its own slot kind is 0 too: `FreePistolsCount` for a pistol, `FreeLargeCount` for everything else. That decision is sound. What goes wrong is the choice of the weapon that makes way.

`ChangeCurrentWeaponToSelected` always gives up the weapon in hand, or the first one in the inventory when the default weapon is in hand. It then takes the selected weapon and makes it current. For a single pick that is reasonable. For a selection of two or more it works against itself, because after the first exchange the weapon in hand is the one the player has just asked for, and the next exchange throws exactly that.

Take a player carrying two large weapons X and Y, with X in hand and no free slots, who selects large weapons A and B. Today A comes first: X is thrown, A is taken and becomes current. Then B comes: the slots are still full, the current weapon is now A, so A goes back to the ground and B is taken. The player ends with B and Y, although A was ticked as well. With the change, X makes way for A as before, but B cannot displace A, so it looks through the carried weapons and replaces Y. The player ends with A and B, and X and Y are on the ground.

The second weakness shows with just one pick. Suppose the player holds a pistol P, carries large weapons X and Y, and selects A, which is large. The check finds `FreeLargeCount` at 0 and calls the exchange, and the exchange throws P. Giving up a pistol does nothing about the large slot that the check has just found full, so the wrong weapon leaves. Whether the inventory then finds room for A is decided elsewhere and is doubtful. Under the new rule P is passed over because it is of the other kind, X is thrown as the first large weapon carried, and P stays with the player.

Both cases come down to one missing question: may this carried weapon be given up for that selected one? I want a single predicate for it, `CanBeReplaced`, which requires that both weapons are pistols or both are not, and that the carried one was not taken earlier in the same selection. The kind test mirrors the split the slot check already makes, so the check and the exchange cannot disagree about what counts as the same kind. A small `IsPistol` helper serves both.

The held weapon keeps its priority. If it is not the default weapon and passes the predicate, it is the one thrown, which is what a player swapping a single rifle for another sees today. Only when it fails does the search move on to `GetContainsItems`, the collection the default-weapon case already draws from. That case gets better as well: instead of the first weapon of any kind, it gives up the first one of the matching kind.

To know what the current selection has already brought in, `OnTakeSelectedItems` keeps a local list of the weapons it has taken. It has to record the ones that went into a free slot too, not only the exchanged ones. Otherwise, with one free slot, the first pick could fill it and then be found by the search and thrown out for the second. The list is local because its meaning ends with the selection; as a field it would need clearing, and a missed clear would quietly protect weapons from a later swap.

I compare by name, because the exchange already finds the newly taken weapon among the equipped ones by comparing `weapon.Name` with `itemData.Name`. The cost is that two copies of one weapon are indistinguishable: if the player carries a copy of something just taken, both copies are protected for the rest of that selection. At worst a later pick stays on the ground, which loses nothing. Comparing `Data` references would be stricter, but it relies on the inventory keeping the same data object through a take, and that would have to be checked first.

There is now an outcome the old code did not have: no weapon qualifies. With two large slots and three large picks A, B and C, the first two replace X and Y, and C finds only A and B of its kind, both protected. The exchange therefore has to report whether it happened, so it returns a bool. When it returns false, nothing has been removed, thrown or taken, and C is never removed from the take window, so it remains available. The search must finish before the first call to `Remove`, otherwise a failed exchange would already have cost the player a weapon.

The same early return covers the corner where the default weapon is in hand and the inventory returns no weapons at all. Today `FirstOrDefault` gives null there and reading `currentWeapon.Data` fails. With slots reported full that is unlikely, but refusing the exchange is the sensible answer either way.

I considered rejecting a selection that exceeds the slots before taking anything. That would need the slot arithmetic up front, including how equip slots and kind slots overlap, and it would turn a mostly valid selection into nothing. Working through the picks in order and leaving the remainder is simpler and stays closer to how the loop behaves now. The alternative of throwing every carried weapon first would discard more than the player asked for.

The nested branches in the loop currently spell out a direct take four times and the exchange twice. Since each successful path must now also record the weapon, I would rather reduce them to one free-slot condition than repeat the bookkeeping in each. The condition keeps its order: the equip count is read first, and the weapon's type is looked up only when that count is 0. Items other than weapons are still taken directly and never enter the list.

The rest of a successful exchange keeps its sequence: remove, throw through `OnThrowItemFromInventory`, take, set current, update the window and the selector. So the last weapon exchanged is the one in hand, even if the weapon it replaced was not. The comments that speak of swapping the held weapon need to change with this, including the overview at the top. The game mode state constructs this class from the container alone, and nothing here touches that constructor.

Tests should pin down the two-for-two exchange, the pistol that stays in hand's place when a large weapon is picked, and the three-for-two selection where the third pick remains in the window and causes no throw. I would add one with a single free slot and two picks, to show that the weapon that filled the slot is not given up for the second. A plain single swap with a matching weapon in hand should still throw that held weapon.

@@ -3,7 +3,8 @@
  * collaborators from the container, fills every ammo type, spawns one weapon drop item per weapon
  * type, and subscribes to the player's death, drop-item area and inventory-throw events. Entering
  * or leaving a drop-item area opens the take-backpack window. Its take callback either puts each
- * selected item straight into the inventory or swaps it for a held weapon when slots are full.
+ * selected item straight into the inventory or, when slots are full, swaps it for a carried weapon
+ * of the same slot kind that was not itself taken by the same selection.
  * Thrown items join the first drop item in range or a new one spawned nearby, and a flag set on
  * throw blocks auto-opening until the player leaves every drop-item area.
  */
@@ -249,70 +250,68 @@
         }
 
         /// <summary>
-        /// Routes each selected item. A weapon swaps out the current one only when no equip slot is
+        /// Routes each selected item. A weapon replaces a carried one only when no equip slot is
         /// free and no slot of its kind is free: a pistol checks pistol slots and any other type
         /// checks large slots. Every other case takes the item directly.
         /// </summary>
         private void OnTakeSelectedItems(IEnumerable<IInventoryItemData> itemsToTake)
         {
+            // Weapons this selection has already brought in; later picks must not throw them out.
+            List<IInventoryItemData> takenWeapons = new();
+
             // The selection is copied before the loop because each branch removes items from the
             // take window while it runs.
             foreach (var itemData in itemsToTake.ToArray())
             {
-                if (itemData.ItemType == EInventoryItemType.Weapon)
-                {
-                    if (_localPlayer.Inventory.Weapons.FreeEquipedCount == 0)
-                    {
-                        var weaponType = _weaponDataProvider.GetWeaponData(itemData.Name).WeaponType;
-
-                        if (weaponType == EWeaponType.Pistol)
-                        {
-                            if (_localPlayer.Inventory.Weapons.FreePistolsCount == 0)
-                            {
-                                ChangeCurrentWeaponToSelected(itemData);
-                            }
-                            else
-                            {
-                                TakeItem(itemData);
-                            }
-                        }
-                        else
-                        {
-                            if (_localPlayer.Inventory.Weapons.FreeLargeCount == 0)
-                            {
-                                ChangeCurrentWeaponToSelected(itemData);
-                            }
-                            else
-                            {
-                                TakeItem(itemData);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        TakeItem(itemData);
-                    }
-                }
-                else
+                if (itemData.ItemType != EInventoryItemType.Weapon)
                 {
                     TakeItem(itemData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps the held weapon for the selected one. If the default weapon is in hand, the first
-        /// weapon in the inventory is thrown instead, since the default weapon cannot be given up.
-        /// </summary>
-        private void ChangeCurrentWeaponToSelected(IInventoryItemData itemData)
-        {
-            bool isCurrentItemDefaultWeapon = _localPlayer.WeaponsContainer.CurrentWeapon == _localPlayer.WeaponsContainer.DefaultWeapon;
-            var currentWeapon = isCurrentItemDefaultWeapon ? _localPlayer.Inventory.Weapons.GetContainsItems().FirstOrDefault() : _localPlayer.WeaponsContainer.CurrentWeapon;
-
-            _localPlayer.Inventory.Weapons.Remove(currentWeapon);
+                    continue;
+                }
+
+                var weapons = _localPlayer.Inventory.Weapons;
+                bool hasFreeSlot = weapons.FreeEquipedCount != 0
+                    || (IsPistol(itemData) ? weapons.FreePistolsCount != 0 : weapons.FreeLargeCount != 0);
+
+                if (hasFreeSlot)
+                {
+                    TakeItem(itemData);
+                }
+                else if (!ChangeCurrentWeaponToSelected(itemData, takenWeapons))
+                {
+                    // Nothing left to give up for this weapon, so it stays in the drop item.
+                    continue;
+                }
+
+                takenWeapons.Add(itemData);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a carried weapon for the selected one and puts the selected one in hand. The held
+        /// weapon is thrown if it can be replaced. Otherwise, or if the default weapon is in hand,
+        /// which cannot be given up, the first replaceable weapon in the inventory is thrown.
+        /// Returns false and changes nothing when no carried weapon can be replaced.
+        /// </summary>
+        private bool ChangeCurrentWeaponToSelected(IInventoryItemData itemData, List<IInventoryItemData> takenWeapons)
+        {
+            var currentWeapon = _localPlayer.WeaponsContainer.CurrentWeapon;
+            bool isCurrentReplaceable = currentWeapon != _localPlayer.WeaponsContainer.DefaultWeapon
+                && CanBeReplaced(currentWeapon.Data, itemData, takenWeapons);
+            var weaponToThrow = isCurrentReplaceable
+                ? currentWeapon
+                : _localPlayer.Inventory.Weapons.GetContainsItems()
+                    .FirstOrDefault(w => CanBeReplaced(w.Data, itemData, takenWeapons));
+
+            if (weaponToThrow == null)
+            {
+                return false;
+            }
+
+            _localPlayer.Inventory.Weapons.Remove(weaponToThrow);
             // Going through the normal throw path puts the old weapon into the drop item in range
             // and sets the throw flag.
-            OnThrowItemFromInventory(currentWeapon.Data);
+            OnThrowItemFromInventory(weaponToThrow.Data);
 
             _localPlayer.AvatarHittingController.TakeItem(itemData);
 
@@ -333,6 +332,8 @@
 
             var dropItemsInArea = _localPlayer.AvatarHittingController.DropItemsInArea;
             _takeBackpackWindow.Draw(dropItemsInArea);
+
+            return true;
         }
 
         /// <summary>
@@ -342,6 +343,27 @@
         {
             _localPlayer.AvatarHittingController.TakeItem(itemData);
             _takeBackpackWindow.Remove(itemData);
+        }
+
+        /// <summary>
+        /// A carried weapon can make way for a selected one of the same slot kind, unless it was
+        /// taken by the same selection. Taken weapons are matched by name.
+        /// </summary>
+        private bool CanBeReplaced(
+            IInventoryItemData carriedWeapon,
+            IInventoryItemData selectedWeapon,
+            List<IInventoryItemData> takenWeapons)
+        {
+            return IsPistol(carriedWeapon) == IsPistol(selectedWeapon)
+                && !takenWeapons.Any(t => t.Name == carriedWeapon.Name);
+        }
+
+        /// <summary>
+        /// Pistols use pistol slots; every other weapon type uses large slots.
+        /// </summary>
+        private bool IsPistol(IInventoryItemData weapon)
+        {
+            return _weaponDataProvider.GetWeaponData(weapon.Name).WeaponType == EWeaponType.Pistol;
         }
 
         /// <summary>
